The thruster's linear speed is capped every physics step, but nothing limits how fast it spins. A tilted, spinning thruster pushes at an angle along its up axis. Designers want an optional per-thruster spin cap, set in the inspector and off by default.

FixedUpdate ends by calling CheckMaximumSpeed, which clamps rd.velocity to StageData's total maximum speed. There is also a CheckMaximumAngleSpeed helper that clamps rd.angularVelocity, but nothing calls it, and its limit is a literal 1.0f. So the body can spin freely. That matters because PressingProcess pushes along this.transform.up, so any spin turns the push direction.

I want to use the existing helper instead of writing a new one. I'll add two public inspector fields: a bool to switch the cap on and a float for the limit, which defaults to 1.0f so it matches the literal in the helper today. The helper will read the field. FixedUpdate will call it right after CheckMaximumSpeed, but only when the bool is set. The bool defaults to false, so every existing scene behaves as it does now until a designer turns it on.

I'm not setting Rigidbody.maxAngularVelocity instead. That cap lives inside the physics engine and is set on the Rigidbody. The per-step clamp keeps both limits in one place, follows the same rules as the linear clamp, and can be changed while the game is playing.

Some edge cases. During an electric-cloud freeze, FixedUpdate returns early, so the spin cap is skipped exactly like the speed clamp. That keeps the two consistent. On the step where the game is cleared, the rest of FixedUpdate still runs, so both clamps apply once more. A negative limit would make Vector3.ClampMagnitude flip the direction of the spin, so I wrap the limit in Mathf.Max(0.0f, …). That turns a negative setting into a full stop of the spin instead of a reversal. Mathf comes from UnityEngine, which the file already imports.

A test should check three things. An angular velocity of (0, 3, 0) with the cap on and a limit of 1 becomes (0, 1, 0). Today, and with the cap off, it stays (0, 3, 0). A spin of (0, 0.5, 0) is unchanged whether the cap is on or off.

@@ -56,6 +56,16 @@
     // Force Acceleration
     float accelTime;
 
+    /// <summary>
+    /// When set, the spin of the thruster is capped each step right after the linear speed clamp.
+    /// Off by default so existing tuning is unchanged.
+    /// </summary>
+    public bool limitAngularSpeed = false;
+    /// <summary>
+    /// Largest angular speed, in radians per second, kept when limitAngularSpeed is on.
+    /// </summary>
+    public float maxAngularSpeed = 1.0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -164,6 +174,12 @@
         }
 
         CheckMaximumSpeed();
+
+        // Optional spin cap; the freeze return above skips it just as it skips the speed clamp.
+        if (limitAngularSpeed)
+        {
+            CheckMaximumAngleSpeed();
+        }
         
     }
 
@@ -176,7 +192,9 @@
 
     void CheckMaximumAngleSpeed()
     {
-        rd.angularVelocity =Vector3.ClampMagnitude(rd.angularVelocity, 1.0f);
+        // Keeps the spin axis and scales its length down to maxAngularSpeed; a negative setting
+        // is treated as zero so the spin is never reversed.
+        rd.angularVelocity = Vector3.ClampMagnitude(rd.angularVelocity, Mathf.Max(0.0f, maxAngularSpeed));
     }    
 
     public void InputUpdate()
